The copy to a stick is only tested with overwrite turned off. Nothing checks that asking for overwrite replaces a file already on the stick and still copies the rest of the folder. That leaves the path used for refreshing a stick unguarded, so a test is wanted.

The existing CopyToUSB test covers one branch. A setup.txt holding "new" sits in the WebLink folder, and the stick folder already has a setup.txt holding "there". With overwrite false, the test expects CopyToUSB to return false and the file to still read "there". The other value of the flag has no case. The wizard path erases the chosen stick before copying, as the header comment says, so it probably never meets an existing file either. If overwrite true silently kept the old file, or failed part way through, no test would notice.

I want a sibling test next to the existing one, using the same Workspace setup, so the two cases read as a pair. I will also put a nested file in WebLink, data/a.dat holding "data". That way the test checks more than the single clashing file. The copy has to go on into subfolders after replacing the top-level file. I prefer a direct CopyToUSB test to another pass through the wizard, because the wizard wipes the stick first and would never hit the clash.

Take the same inputs, setup.txt "new" in WebLink and "there" on the stick. With overwrite false, as today, the result is false and the file reads "there". With overwrite true, the new case expects true, setup.txt reading "new", and data/a.dat on the stick reading "data". That CopyToUSB returns true when every file is copied is probably its contract, since the failing case is pinned by its return value. It still has to be confirmed by running the test. The drive is a plain workspace folder, so no stick is mounted and the test runs without /media.

The header comment lists what the tests require, and it names only the failing overwrite-false case. I will extend that sentence so it also states the overwrite-true expectation. Nothing existing is loosened. The overwrite-false test and its assertions stay as they are.

@@ -2,8 +2,9 @@
  * Tests the software install path from end to end and in its parts. The wizard must erase only the
  * chosen stick, copy the WebLink folder onto it, log the copy and eject steps, and unmount it.
  * Next must stay disabled with no stick plugged in. A copy that meets an existing file without
- * overwrite must fail and leave that file alone, and ejecting an unmounted stick must report
- * false. The sticks are mounted under /media and checked through /proc/mounts, so these tests need
+ * overwrite must fail and leave that file alone, while one with overwrite must replace it and
+ * copy the rest of the folder, and ejecting an unmounted stick must report false. The sticks are
+ * mounted under /media and checked through /proc/mounts, so these tests need
  * a Linux host.
  */
 using System.IO;
@@ -112,6 +113,23 @@
         }
 
         [Fact]
+        public void CopyToUSBReplacesAnExistingFileWhenOverwriteIsTrue()
+        {
+            using (var workspace = new Workspace())
+            {
+                workspace.Write(@"WebLink/setup.txt", "new");
+                workspace.Write(@"WebLink/data/a.dat", "data");
+                // drive already holds a setup.txt, which the copy, with overwrite true, must
+                // replace before going on to the rest of the folder.
+                string drive = Path.GetDirectoryName(workspace.Write(@"stick/setup.txt", "there"));
+
+                Assert.True(new Software("WebLink").CopyToUSB(drive, true));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(drive, "setup.txt")));
+                Assert.Equal("data", File.ReadAllText(Path.Combine(drive, "data", "a.dat")));
+            }
+        }
+
+        [Fact]
         public void EjectReturnsFalseForADriveThatIsNotMounted()
         {
             using (var stick = new Stick("autorun-test-c"))
